The monitor detail query always offers the whole detail table. A screen or JSON client that wants one branch's rows for a few days has to build that filter itself, and it is easy to lose the rows processed later on the last day.

Provide GetLjEtlMonitorDetalhesPorPeriodo and GetJsonLjEtlMonitorDetalhesPorPeriodo, taking an optional first day, an optional last day and an optional branch code. Both days count in full, and an omitted value does not restrict. Filtering must still happen in the database, under the same authorization attributes as the existing detail queries. Existing queries keep their names, parameters and results.

The detail query takes no parameters. It returns a projection over LJ_ETL_MONITOR_DETALHES, and its JSON-named companion simply calls it. That projection is a queryable, so a caller can narrow it, but the service has no operation that expresses the obvious question for a monitor: what happened in this branch between these days. Each client has to work that out for itself.

The awkward part is the last day. If DataProcesso carries a time of day, which its use as a processing date makes probable, a client that writes "less than or equal to 10 March" compares against midnight at the start of that day. A row processed on 10 March at 14:30 then falls outside the range. Nothing fails and the list just looks shorter, so this rule is better settled once in the service than left to every screen.

I considered giving the existing query optional parameters. The short calls in C# would still compile, but the signature of a published service operation would change, and client proxies probably depend on it. An overload with the same name is no better, because domain service operations are identified by name. A separately named operation with its own JSON-named wrapper follows the pairing already used here and leaves existing callers alone.

The period query starts from GetLjEtlMonitorDetalhes() and appends Where clauses to it. I prefer that to repeating the projection, since a second column mapping could drift away from the first. Because the base is a composed queryable and not a list, the conditions become part of the same database query. Whatever the client adds afterwards composes on top in the same way, so the comment above the projection only needs to mention the new query as one more source of filters.

The bounds are computed before they enter the lambdas. Both dates are cut to midnight with Date, and the last day is moved on by one with AddDays(1) and compared with a strict less-than. Doing this outside the expression matters: the Entity Framework provider has to translate what is inside the lambda into SQL, and date arithmetic of this sort is not something I want to hand to it. A captured DateTime local simply becomes a query parameter.

Take a first day of 8 March and a last day of 10 March. Today the service offers only the unfiltered detail query, so rows stamped 7 March 23:59, 10 March 14:30 and 11 March 00:00 are all in its result. With the period query the bounds are from 8 March 00:00 up to, but not including, 11 March 00:00. The 14:30 row stays, while the 7 March row and the midnight row of 11 March drop out. If the client sends 8 March 09:00 as the first day, the time is discarded and a row from 08:00 that morning is still returned, which is what counting days in full means.

Every argument is optional. A null date adds no condition, and a null or empty branch code adds none either, so calling with nothing set gives the same rows as the existing detail query. An empty string counts as absent because a cleared filter box commonly sends one. A first day later than the last day gives two conditions no row can satisfy, hence an empty result and not an error. If the date column admits nulls, rows without a date disappear as soon as either date is given, which is reasonable for a period question. DateTime.MaxValue as a last day would make AddDays throw, so null is the right way to leave the end open, and the parameter comment says so.

Authorization follows the existing convention. Both new operations carry the same two custom attributes as the queries they sit beside, and the wrapper is marked without side effects just like its sibling. The inner query compares the current operation name with a comma-delimited list and runs the Auto attribute by hand for any name outside it. If the new names stayed out, that check would simply run a second time after the attributes. I include them so that the new pair is treated exactly as the existing pair is, and the surrounding null conditions stay untouched.

Other parts of the program create MonitorDomainService instances with a data context and headers and copy IsSecure across. None of that is affected, because no constructor or existing signature changes. Two assumptions are worth confirming at build time: DataProcesso has to be a DateTime or its nullable form, since the comparison works with either, and CodigoFilial has to be a string.

Tests should pin down the day boundaries first: a row at midnight of the first day, one late on the last day, and one at midnight of the day after. Then each argument alone, all three together, and all omitted compared with the unfiltered query. A check that the JSON-named operation returns the same rows as its counterpart completes the set, ideally against a real database so that the translation to SQL is exercised as well.

@@ -2,7 +2,8 @@
  * Exposes monitor detail rows as a queryable of LjEtlMonitorDetalhes objects, with a JSON-named
  * wrapper that delegates to the main query. The main query may first run a manual authorization
  * check, recording success in the instance's IsSecure flag, then maps each table row's columns
- * onto the result type. A second wrapper forwards to the monitor query.
+ * onto the result type. A period query, with its own JSON-named wrapper, narrows those rows by
+ * process date and branch code. One more wrapper forwards to the monitor query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +34,15 @@
         public IQueryable<LjEtlMonitorDetalhes> GetJsonLjEtlMonitorDetalhes()
         { return this.GetLjEtlMonitorDetalhes(); }
 
+        /// <summary>
+        /// Returns the same query as GetLjEtlMonitorDetalhesPorPeriodo but is marked without side effects.
+        /// </summary>
+        [LjEtlMonitorDetalhesQueryCustomAuthorization()]
+        [LjEtlMonitorDetalhesQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects=false)]
+        public IQueryable<LjEtlMonitorDetalhes> GetJsonLjEtlMonitorDetalhesPorPeriodo(DateTime? dataInicial, DateTime? dataFinal, string codigoFilial)
+        { return this.GetLjEtlMonitorDetalhesPorPeriodo(dataInicial, dataFinal, codigoFilial); }
+
         [LjEtlMonitorDetalhesQueryCustomAuthorization()]
         [LjEtlMonitorDetalhesQueryCustomAuthorizationAuto()]
         [Query(HasSideEffects=true)]
@@ -48,7 +58,7 @@
                     if ((this.AuthorizationContext == null)
                         || (this.ServiceContext == null)
                         || (this.ServiceContext.Operation == null)
-                        || !(",GetLjEtlMonitorDetalhes,GetJsonLjEtlMonitorDetalhes,".Contains(String.Concat(",", this.ServiceContext.Operation.Name, ","))))
+                        || !(",GetLjEtlMonitorDetalhes,GetJsonLjEtlMonitorDetalhes,GetLjEtlMonitorDetalhesPorPeriodo,GetJsonLjEtlMonitorDetalhesPorPeriodo,".Contains(String.Concat(",", this.ServiceContext.Operation.Name, ","))))
                     {
                         // A failed result throws with its message and leaves IsSecure false.
                         AuthorizationResult authorizeResult = new LjEtlMonitorDetalhesQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -58,8 +68,8 @@
                     }
             }
 
-            // The projection is composed, not executed here, so filters the caller adds run in the
-            // database query.
+            // The projection is composed, not executed here, so filters the caller adds, including
+            // those of GetLjEtlMonitorDetalhesPorPeriodo, run in the database query.
             return this.ObjectContext.LJ_ETL_MONITOR_DETALHES.Select(entity0 => new LjEtlMonitorDetalhes
             {
                 Ano = entity0.ANO,
@@ -80,6 +90,43 @@
             });
         }
 
+        /// <summary>
+        /// Returns the monitor details narrowed by process date and branch code. Every argument is
+        /// optional; one that is omitted does not restrict the result.
+        /// </summary>
+        /// <param name="dataInicial">First day to include, from midnight; its time is ignored.</param>
+        /// <param name="dataFinal">Last day to include, in full; its time is ignored. Use null for an open end.</param>
+        /// <param name="codigoFilial">Branch code to match; null or empty means all branches.</param>
+        [LjEtlMonitorDetalhesQueryCustomAuthorization()]
+        [LjEtlMonitorDetalhesQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects=true)]
+        public IQueryable<LjEtlMonitorDetalhes> GetLjEtlMonitorDetalhesPorPeriodo(DateTime? dataInicial, DateTime? dataFinal, string codigoFilial)
+        {
+            IQueryable<LjEtlMonitorDetalhes> detalhes = this.GetLjEtlMonitorDetalhes();
+
+            // The bounds are computed outside the lambdas so that the provider receives plain
+            // parameters and has no date arithmetic to translate.
+            if (dataInicial.HasValue)
+            {
+                DateTime inicio = dataInicial.Value.Date;
+                detalhes = detalhes.Where(detalhe => detalhe.DataProcesso >= inicio);
+            }
+
+            if (dataFinal.HasValue)
+            {
+                // Exclusive bound at the next midnight, so rows late on the last day are kept.
+                DateTime limite = dataFinal.Value.Date.AddDays(1);
+                detalhes = detalhes.Where(detalhe => detalhe.DataProcesso < limite);
+            }
+
+            if (!String.IsNullOrEmpty(codigoFilial))
+            {
+                detalhes = detalhes.Where(detalhe => detalhe.CodigoFilial == codigoFilial);
+            }
+
+            return detalhes;
+        }
+
         
         /// <summary>
         /// Uses the LjEtlMonitor attributes, not the detail ones.
